Each decision type in the hard-coded list spells out its code three times, repeats the same constant flag, and carries its own chain of localization calls. The code, order number and French label that really differ are hard to pick out, and a typo in one of the repeated codes would go unnoticed. Make each entry state only what is specific to it, while the list keeps the same entries, values, labels and sequence.

GetData yields nine decision types, and each one takes two lines of the same shape: a TypeDecisionLocal built with the code in the first three arguments, an order number, true, then a chained Localize call for Text and a final Done. Only three things vary from entry to entry: the code, the order number and the label. Everything else is ceremony, and it buries the order numbers, which matter here because they deliberately do not follow the yield sequence.

The repetition is also a small trap. Nothing in the present lines ties the three copies of a code together. Someone adding a type by copying the T3TS entry has to change three strings, and missing one still compiles, leaving an entry whose three values disagree. The rule that they are always equal lives only in the summary comment. I want the code to enforce that rule, so that an entry cannot break it.

I put the construction in one private method, BuildDecision, which takes the code, the order and the text and returns an ITypeDecision. GetData then reads as nine short yield return lines. I considered an array of values with a loop over it, but that needs an extra type or loosely typed rows and gains nothing over the iterator that is already here. Reshaping the TypeDecisionLocal constructor would reach beyond this class, and its separate parameters probably serve other needs, so I leave it alone.

Take T3PA. Today the constructor receives "T3PA", "T3PA", "T3PA", 2, true, and Text gets its label through Localize before Done. With BuildDecision("T3PA", 2, ...) the code parameter fills the same three positions, order supplies 2, true stays fixed inside the method, and the same Localize and Done chain runs. T3TS likewise still ends up with order 2 and the label "Transfert SRC". The entries are still created one at a time as the sequence is enumerated, because GetData remains an iterator and calls the method at each yield.

Two details need care. The order is now passed through an int parameter instead of as a literal, so the constructor's fourth parameter has to accept an int; that is probably its type, but it still has to be checked by compiling, since a narrower type would accept the literal and not the variable. The summary on GetData describes the constructor arguments and the chained call, which no longer appear in that method, so that explanation moves to BuildDecision and the GetData summary shrinks to what an entry states. The comment about the tied order numbers stays true and stays where it is, next to the entries it explains.

A test should pin the whole list, since a slip while rewriting nine entries is the real risk. It should check that the codes come out as T3A, T3C, T3P, T3R, T3S, T3PA, T3TS, T3TR, T3TA, that the matching orders are 1, 3, 4, 5, 6, 2, 2, 2, 2, and that each entry keeps its present French label, accents included. Checking that the three values built from the code are equal for every entry would cover the rule that BuildDecision now guarantees.

@@ -14,33 +14,32 @@
     public class TypeDecisionDataLoader : RefObjectDataLoaderCode<string, string, ITypeDecision>, ITypeDecisionDataLoader
     {
         /// <summary>
-        /// Each entry passes the same code in the first three constructor arguments, an order
-        /// number in the fourth and true in the fifth. The chained Localize call attaches the
-        /// French label to Text, and Done finishes the entry.
+        /// Each entry states its code, its order number and its French label.
         /// </summary>
         public override IEnumerable<ITypeDecision> GetData()
         {
-            yield return Localize(new TypeDecisionLocal("T3A", "T3A", "T3A", 1, true))
-                .Localize(l => l.Text, "Acceptation Téléfi 3").Done();
-            yield return Localize(new TypeDecisionLocal("T3C", "T3C", "T3C", 3, true))
-                .Localize(l => l.Text, "Conditionnelle Téléfi 3").Done();
-            yield return Localize(new TypeDecisionLocal("T3P", "T3P", "T3P", 4, true))
-                .Localize(l => l.Text, "Attente pièces Téléfi 3").Done();
-            yield return Localize(new TypeDecisionLocal("T3R", "T3R", "T3R", 5, true))
-                .Localize(l => l.Text, "Refusé Téléfi 3").Done();
-            yield return Localize(new TypeDecisionLocal("T3S", "T3S", "T3S", 6, true))
-                .Localize(l => l.Text, "Sans Suite Téléfi 3").Done();
+            yield return BuildDecision("T3A", 1, "Acceptation Téléfi 3");
+            yield return BuildDecision("T3C", 3, "Conditionnelle Téléfi 3");
+            yield return BuildDecision("T3P", 4, "Attente pièces Téléfi 3");
+            yield return BuildDecision("T3R", 5, "Refusé Téléfi 3");
+            yield return BuildDecision("T3S", 6, "Sans Suite Téléfi 3");
             // The yield sequence does not follow the order numbers. T3PA and the three transfers,
             // which are yielded last, all carry 2, which puts them between T3A (1) and T3C (3) and
             // ties them with one another.
-            yield return Localize(new TypeDecisionLocal("T3PA", "T3PA", "T3PA", 2, true))
-                .Localize(l => l.Text, "Première acceptation Téléfi 3").Done();
-            yield return Localize(new TypeDecisionLocal("T3TS", "T3TS", "T3TS", 2, true))
-                .Localize(l => l.Text, "Transfert SRC").Done();
-            yield return Localize(new TypeDecisionLocal("T3TR", "T3TR", "T3TR", 2, true))
-                .Localize(l => l.Text, "Transfert DRI").Done();
-            yield return Localize(new TypeDecisionLocal("T3TA", "T3TA", "T3TA", 2, true))
-                .Localize(l => l.Text, "Transfert AG").Done();
+            yield return BuildDecision("T3PA", 2, "Première acceptation Téléfi 3");
+            yield return BuildDecision("T3TS", 2, "Transfert SRC");
+            yield return BuildDecision("T3TR", 2, "Transfert DRI");
+            yield return BuildDecision("T3TA", 2, "Transfert AG");
+        }
+
+        /// <summary>
+        /// Passes the code in the first three constructor arguments and true in the fifth. The
+        /// chained Localize call attaches the French label to Text, and Done finishes the entry.
+        /// </summary>
+        private ITypeDecision BuildDecision(string code, int order, string text)
+        {
+            return Localize(new TypeDecisionLocal(code, code, code, order, true))
+                .Localize(l => l.Text, text).Done();
         }
 
         /// <summary>
